Scene objects record their state in the world flag arrays of GameData by a 1-based ID, and every object does the `ID - 1` arithmetic on the raw array itself. A door, block or bonfire placed with ID 0, or with an ID past the end of its array, throws an index error at runtime instead of being caught, and nothing in the save data says which arrays follow this convention. Give callers one way to read and set a world flag by its 1-based ID that checks the ID and reports whether the flag was stored. Leave the existing arrays and the save format as they are.

GameData holds the per-object world state as plain public Boolean arrays: Doors, Switch, BonFires, Building, SpiritBlocks, Blocks, Treasures, Enemys, Loots, Bosses and InvisibleWalls. The header comment sets the rule. Scene objects use 1-based IDs, ID 1 maps to index 0, and an ID larger than the array length is out of range. The data class does nothing to enforce that rule. Each caller subtracts one and indexes the array directly, for example `Doors[DoorID - 1]`, `Building[ID - 1]`, `Blocks[ID-1]` and `Bosses[ID-1]`.

That leaves two failure cases and nothing to catch them. An ID of 0, the default for an unset integer in the inspector, becomes index -1. An ID one past the length, such as 101 for SpiritBlocks (sized 100), becomes index 100. Both throw an IndexOutOfRangeException in the middle of gameplay, usually when the player touches the object. The sizes also differ between arrays (50 for Bosses, 100, 200, 500, 20000), so a caller cannot tell from the ID alone whether it fits.

I want the convention to live in the class that owns the arrays. The cleanest form is a small nested enum naming the world flag arrays, one member per array with the same name, plus methods that take that enum and a 1-based ID. A caller would then write something like `IsFlagSet(WorldFlag.Doors, DoorID)`. It would no longer pick the array and do the arithmetic by hand.

One alternative is a static helper that takes the Boolean[] itself. In C# a static member cannot be called through an instance, so callers would have to write `GameData.IsFlagSet(Global.GameData.Doors, DoorID)` and repeat the array reference. The enum keeps each call to one instance method and gives a single place, a switch in a method that returns the backing array, where the list of world flag arrays is spelled out. I leave ActiveBonus and the weapon lists out. ActiveBonus is bonus state rather than world state. The weapon lists have a matching NotNew list and may not follow the 1-based scheme at all, which I would still have to check.

The methods are small. GetFlagArray maps the enum to the field and throws ArgumentOutOfRangeException for a value outside the enum. That can only happen from a bad cast, and it should stay loud. IsValidFlagID returns true only when `id >= 1 && id <= flags.Length`. IsFlagSet returns false for an invalid ID and otherwise reads `[id - 1]`. SetFlag stores `value` at `[id - 1]` and returns true, or returns false and stores nothing when the ID is invalid. The Boolean result lets a caller notice a misplaced object without a crash. Reading an out-of-range flag as false matches what a fresh save gives for any flag, so an object with a bad ID simply behaves as untouched.

Here are two examples. With SpiritBlocks of length 100, the current pattern `SpiritBlocks[101 - 1]` throws. `IsFlagSet(WorldFlag.SpiritBlocks, 101)` returns false, and `SetFlag(WorldFlag.SpiritBlocks, 101, true)` returns false and leaves the array untouched. With Doors and ID 1, the current pattern reads and writes `Doors[0]`, and the new methods touch exactly the same element. `SetFlag(WorldFlag.Doors, 1, true)` returns true, so valid IDs behave identically either way.

Compatibility matters because GameData is serialized as the save file. The change adds no field. It adds a nested enum type and instance methods. Unity's serializer, and probably whatever writes the save, only stores fields, so existing saves load unchanged and new saves have the same shape. Every current caller that indexes the arrays directly keeps compiling and keeps its current behaviour. I do not touch them here, so migrating them is a separate step, object by object.

The header comment has to mention the new path. Otherwise a reader would assume raw indexing is the only way. I add a sentence there saying that IsFlagSet and SetFlag take a WorldFlag and a 1-based ID, check it against the array length, read an out-of-range ID as false and do not store it. The enum gets its own short doc comment naming its purpose, placed at the DataBase section just above the arrays it names. Someone adding a new world flag array there will then see that the enum and the switch need a matching entry.

The main risk is a new array added without a case in GetFlagArray. Because the enum member and the switch sit in the same class, and the default case throws, the omission shows up as soon as the new member is used. The arrays are never reassigned here, so returning the field reference is enough. A write through SetFlag lands in the same array that the serializer later writes out.

A test should pin down the boundaries for each kind. IDs 0 and -1 and length + 1 read as false and make SetFlag return false with the array unchanged. ID 1 maps to index 0 and ID equal to the length maps to the last index, with SetFlag returning true. A round trip through SetFlag and IsFlagSet should give back the stored value for both true and false. It should also check that the enum covers each of the eleven world flag arrays, with each member returning the field of the same name.

@@ -5,6 +5,8 @@
  * EnemyBlock reads and sets SpiritBlocks[ID-1], and GearBlock reads and sets Blocks[ID-1]. ID 1
  * therefore maps to index 0, and an ID larger than the array length (100 and 200 here) is out of
  * range.
+ * IsFlagSet and SetFlag take a WorldFlag and a 1-based ID and check it against the array length,
+ * so an ID of 0 or past the end reads as false and is not stored.
  */
 using System;
 
@@ -173,6 +175,26 @@
     public Int32 PlayerSoulCount;
 
     /* DataBase */
+
+    /// <summary>
+    /// Names the world flag arrays below that scene objects index by 1-based ID. Each member
+    /// matches the array of the same name; a new world flag array needs a member here and a case
+    /// in GetFlagArray.
+    /// </summary>
+    public enum WorldFlag
+    {
+        Doors,
+        Switch,
+        BonFires,
+        Building,
+        SpiritBlocks,
+        Blocks,
+        Treasures,
+        Enemys,
+        Loots,
+        Bosses,
+        InvisibleWalls
+    }
     
     /* Doors */
     public Boolean[] Doors = new Boolean[200];
@@ -233,4 +255,54 @@
 
     /* Patch 1 */
     public Boolean Patch1;
+
+    /* World Flag Access */
+    public Boolean[] GetFlagArray(WorldFlag kind)
+    {
+        switch (kind)
+        {
+            case WorldFlag.Doors: return Doors;
+            case WorldFlag.Switch: return Switch;
+            case WorldFlag.BonFires: return BonFires;
+            case WorldFlag.Building: return Building;
+            case WorldFlag.SpiritBlocks: return SpiritBlocks;
+            case WorldFlag.Blocks: return Blocks;
+            case WorldFlag.Treasures: return Treasures;
+            case WorldFlag.Enemys: return Enemys;
+            case WorldFlag.Loots: return Loots;
+            case WorldFlag.Bosses: return Bosses;
+            case WorldFlag.InvisibleWalls: return InvisibleWalls;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// True when the 1-based ID lies between 1 and the length of the flag array.
+    /// </summary>
+    public Boolean IsValidFlagID(WorldFlag kind, Int32 id)
+    {
+        return id >= 1 && id <= GetFlagArray(kind).Length;
+    }
+
+    /// <summary>
+    /// Reads the flag for a 1-based ID. An ID outside the array reads as false.
+    /// </summary>
+    public Boolean IsFlagSet(WorldFlag kind, Int32 id)
+    {
+        if (!IsValidFlagID(kind, id))
+            return false;
+        return GetFlagArray(kind)[id - 1];
+    }
+
+    /// <summary>
+    /// Stores the flag for a 1-based ID and returns true, or stores nothing and returns false
+    /// when the ID is outside the array.
+    /// </summary>
+    public Boolean SetFlag(WorldFlag kind, Int32 id, Boolean value)
+    {
+        if (!IsValidFlagID(kind, id))
+            return false;
+        GetFlagArray(kind)[id - 1] = value;
+        return true;
+    }
 }
